In the placement document, every child table is spelled out by hand twice: once when its table is created, and again further down when it is linked to the main table. A comment warns that the names must match, but nothing enforces it. A child list added in the first place and forgotten in the second leaves a table without its link to the placement. Please rework this so that a child table is declared once and its link follows from that declaration. The finished document data must stay exactly as it is: same tables, order, names and relations, and the same call for callers.

Start fills one DataSet with maintable and six child tables: functie, opleid, ervaring, taal, certi and certificaat. Each child gets its own Tables.Add call with its name in the DataTable constructor. After the cert data has gone into Tables[0], a second run of six OF.AddDataRelation calls ties each child's parent_id to plaatsing_pl_id on maintable. Each of those calls writes the child name twice, so one name stands in three spots, spread over two blocks with the cert work in between.

The cause of the trouble is that the set of children exists only as two parallel sequences of statements. The comment above the relations says the names must match the ones given at creation, which is an honest description of a rule that only the reader upholds. The compiler sees unrelated string literals. Whoever adds a child list has to remember a second block, and forgetting it does not stop the code from compiling or the table from being present in the DataSet.

I want the set of children to be a value. One private method, BuildChildTables, returns an array with the six filled tables in their present order, and Start hands that array to Tables.AddRange. The same array later goes to LinkChildTables, which walks it and takes each relation name and child table name from TableName. The parent table name and the two key columns are equal for all children, so they become constants beside the class's other members, and maintable itself is created with the same constant that the relations use.

The shorter route would be a helper that adds a child and links it straight away. I decide against it because the cert calls now run between the two blocks, on a main table that has no relations yet. AddUzkCertData and AddUitleenCertData receive that table and probably add columns or fill rows, and I would have to check whether existing relations could get in their way. Keeping all linking after both calls avoids the question and respects the order that the code insists on.

Another route is to loop over dsReport.Tables and skip the first one. That needs no array, but it links whatever happens to be in the DataSet at that moment, including any table that is there for another reason and has no parent_id. An explicit array says exactly which tables are children. I also leave the copying calls as they are, with their model type written out, instead of wrapping them in a generic helper. Such a helper would have to repeat the parameter type and constraints of CopyToDataTableSB, and it would save very little.

Take functie as an example. At present its link is made with the arguments dsReport, "functie", "maintable", "plaatsing_pl_id", "functie", "parent_id". Under the new loop the first array element has TableName "functie", so the call gets the very same six arguments. The last element gives "certificaat" in the same two positions. The relations are therefore created in the same order, with the same names and columns as now.

The difference shows when somebody changes the set. Suppose the table for certi is renamed to "certs" at its creation only. Today the relation call still asks for "certi", a table that the DataSet no longer holds. With the new code both the relation and the lookup become "certs". Likewise a seventh entry in the array is linked without any further work, where today it would sit in the DataSet unlinked until somebody wrote the matching call. Templates that refer to a table by name would still need attention after a rename, and no code here can remove that duty.

There are two small points to watch. The loop depends on the table that CopyToDataTableSB returns carrying the name of the DataTable passed in. The present relation calls already look the tables up by that name after adding the returned ones, so this is no new assumption. Also, all six copies are now finished before the first child enters the DataSet, instead of alternating with it. The copies run in the same order, and dsReport is a local that nothing else reads in the meantime, so this has no outside effect. Start keeps its signature, and the planning list action that awaits it with the ids, main id, week start and screen needs no change.

A test should pin the shape of the DataSet that reaches the form: seven tables with maintable at index 0 and the children in the order above, and six relations named after their child, each from plaatsing_pl_id to parent_id. It should also check that every table other than maintable has a parent relation, since that is the rule this rework is about. Because Start loads from the repository and shows a form, such a test probably needs a stand-in for ILayoutRepo and a way to read DsReport. The comments have to move along too: the warning about matching names loses its subject, and the header should say where children are declared.

@@ -3,7 +3,8 @@
  * its main list and six child lists into named tables of one DataSet, adds cert data to the main
  * table, links each child table to the main table, and opens a FormLayout over the result. The
  * steps must keep this order, since the cert and relation calls refer to tables already added and
- * the form gets the finished DataSet.
+ * the form gets the finished DataSet. The child tables are declared only in BuildChildTables; the
+ * relation of each one to the main table follows from its table name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class UzkPlaatsingLayout : Layout
     {
+        // The parent side and the child column are the same for every relation in this document.
+        private const string MainTableName = "maintable";
+        private const string MainKeyColumn = "plaatsing_pl_id";
+        private const string ChildKeyColumn = "parent_id";
+
         /// <summary>
         /// idList is passed only to the repository, while mainId is passed only to the form;
         /// dagPlanningWeekStart goes to the repository query as well.
@@ -35,13 +41,10 @@
                 DataSet dsReport = new DataSet();
                 // maintable must be added first, because the cert calls below reach it as
                 // Tables[0] and every relation uses it as the parent.
-                dsReport.Tables.Add(DataHelper.CopyToDataTableSB<UzkPlaatsingLayoutMainModel>(layout.MainList, new DataTable("maintable")));
-                dsReport.Tables.Add(DataHelper.CopyToDataTableSB<UzkAlgemeenLayoutFunctieModel>(layout.FunctieList, new DataTable("functie")));
-                dsReport.Tables.Add(DataHelper.CopyToDataTableSB<UzkAlgemeenLayoutOpleidModel>(layout.OpleidList, new DataTable("opleid")));
-                dsReport.Tables.Add(DataHelper.CopyToDataTableSB<UzkAlgemeenLayoutErvaringModel>(layout.ErvaringList, new DataTable("ervaring")));
-                dsReport.Tables.Add(DataHelper.CopyToDataTableSB<UzkAlgemeenLayoutTaalModel>(layout.TaalList, new DataTable("taal")));
-                dsReport.Tables.Add(DataHelper.CopyToDataTableSB<UzkAlgemeenLayoutCertiModel>(layout.CertiList, new DataTable("certi")));
-                dsReport.Tables.Add(DataHelper.CopyToDataTableSB<UzkAlgemeenLayoutCertificaatModel>(layout.CertificaatList, new DataTable("certificaat")));
+                dsReport.Tables.Add(DataHelper.CopyToDataTableSB<UzkPlaatsingLayoutMainModel>(layout.MainList, new DataTable(MainTableName)));
+                // Kept in a variable, because the same tables are linked after the cert calls.
+                DataTable[] childTables = BuildChildTables(layout);
+                dsReport.Tables.AddRange(childTables);
 
                 // Runs on both cert lists before they are passed to the two cert calls below.
                 AppFunctions.ConvertJobjectListToExpandoList(layout.UzkCertiList);
@@ -51,14 +54,8 @@
 
                 await AddUitleenCertData(dsReport.Tables[0], layout.UitleenPlaatsingCertiList, "uitlenerplaatsing");
 
-                // Links each child table's parent_id to maintable's plaatsing_pl_id; these table
-                // names must match the names given when the tables were created above.
-                OF.AddDataRelation(dsReport, "functie", "maintable", "plaatsing_pl_id", "functie", "parent_id");
-                OF.AddDataRelation(dsReport, "opleid", "maintable", "plaatsing_pl_id", "opleid", "parent_id");
-                OF.AddDataRelation(dsReport, "ervaring", "maintable", "plaatsing_pl_id", "ervaring", "parent_id");
-                OF.AddDataRelation(dsReport, "taal", "maintable", "plaatsing_pl_id", "taal", "parent_id");
-                OF.AddDataRelation(dsReport, "certi", "maintable", "plaatsing_pl_id", "certi", "parent_id");
-                OF.AddDataRelation(dsReport, "certificaat", "maintable", "plaatsing_pl_id", "certificaat", "parent_id");
+                // Stays after the cert calls, so that they work on a main table without relations.
+                LinkChildTables(dsReport, childTables);
 
                 FormLayout newForm = new FormLayout();
                 newForm.SetTarget(AppClass.Instance.FormAppShellInstance, currentScreen);
@@ -78,6 +75,33 @@
                 await newForm.Show();
             }
         }
+
+        /// <summary>
+        /// Copies the child lists into named tables, in the order in which they enter the DataSet.
+        /// A new child list needs an entry here only; LinkChildTables links every table returned.
+        /// </summary>
+        private static DataTable[] BuildChildTables(UzkPlaatsingLayoutModel layout)
+        {
+            return new DataTable[]
+            {
+                DataHelper.CopyToDataTableSB<UzkAlgemeenLayoutFunctieModel>(layout.FunctieList, new DataTable("functie")),
+                DataHelper.CopyToDataTableSB<UzkAlgemeenLayoutOpleidModel>(layout.OpleidList, new DataTable("opleid")),
+                DataHelper.CopyToDataTableSB<UzkAlgemeenLayoutErvaringModel>(layout.ErvaringList, new DataTable("ervaring")),
+                DataHelper.CopyToDataTableSB<UzkAlgemeenLayoutTaalModel>(layout.TaalList, new DataTable("taal")),
+                DataHelper.CopyToDataTableSB<UzkAlgemeenLayoutCertiModel>(layout.CertiList, new DataTable("certi")),
+                DataHelper.CopyToDataTableSB<UzkAlgemeenLayoutCertificaatModel>(layout.CertificaatList, new DataTable("certificaat"))
+            };
+        }
+
+        /// <summary>
+        /// Links each child table's parent_id to maintable's plaatsing_pl_id. Every relation gets
+        /// the name of its child table.
+        /// </summary>
+        private static void LinkChildTables(DataSet dsReport, DataTable[] childTables)
+        {
+            foreach (DataTable childTable in childTables)
+                OF.AddDataRelation(dsReport, childTable.TableName, MainTableName, MainKeyColumn, childTable.TableName, ChildKeyColumn);
+        }
     }
 
 }
